Background connectivity monitoring can go stale or stop without anyone noticing. If a single check throws, no further checks run until a lifecycle stage stops monitoring and another restarts it. The same happens once the interval flag has been zero or negative, even if a later stage supplies a positive one. A stage that wants a different interval also has to wait out the old one first. Checks should carry on after a failure, resume when the interval becomes positive, and follow a changed interval straight away, counting time already waited so that frequent stage changes cannot postpone checks forever.

The monitoring loop is a chain: a scheduled event runs one check, and the end of that check schedules the next event. Everything depends on that last step being reached. Today the rescheduling sits inside the same try block as the awaited InternetReachableAsync call, so any exception jumps over it to the catch, which only logs. No event is pending after that, yet _isMonitoring is still true.

That leftover true value is what turns a transient failure into a lasting one. TryStartMonitoring schedules only when its compare-and-set moves the flag from false to true. A later Available, Preview, Ga or Premium stage therefore updates the interval and does nothing else. Only a stage that lands in the default branch, or disposal, clears the flag, and until then the cached report simply ages.

The non-positive interval has the same shape. The check finishes, sees a value of zero or below, logs that checks are disabled and returns with _isMonitoring still true. The existing comment says as much. If the service then moves to a stage whose flag is positive, the new number is stored, but no event exists that would ever read it.

The third problem is latency. While the loop is running, a new interval is only read at the next reschedule. Suppose the default interval is 600 seconds and the high-frequency one is 60. Monitoring starts in Ga, and 20 seconds later the stage becomes Available. Under the present lines the pending event still fires at 600 seconds, so the first check in the stage that wants frequent checks comes 580 seconds after the switch. I want it to come 40 seconds after the switch, at the 60 second mark.

The smallest repair would be to move the reschedule into a finally block, which cures the exception case and neither of the others. Another option is to reset _isMonitoring whenever the chain ends, so that the next start stage restarts it. That helps with the disabled interval, but after a failure it still waits for a stage change that may never come, and it does nothing for the pending long wait. I prefer to treat starting and changing the interval as one operation that knows whether the loop is already running.

Simply rescheduling for the full new interval at each change would bring in a fault of its own. With 600 and 60, a service that alternates between Ga and Available every 30 seconds would push the event back each time and never run a check. The present code does not have that problem, because it leaves the pending event alone. So I measure the time since the current wait began with a Stopwatch and subtract it from the new interval, with zero as the floor. In the alternating case a check comes due as soon as 60 seconds have passed and the stage is Available.

The same arithmetic covers the other direction. Going from Available to Ga after 30 seconds leaves 570 seconds to wait. Going from Ga to Available after 100 seconds gives 60 minus 100, which is negative, so the check is due at once. The stopwatch restarts when monitoring starts, when a check begins and when the next full wait is scheduled. An interval change does not restart it, and that is exactly what stops repeated changes from accumulating delay.

Rescheduling from the stage handler means a check may already be in flight when a new event is set up. If that older check also rescheduled on completion, it would replace or duplicate the newer event. I give each scheduled event a number, _scheduleId, which a check reads when it begins and compares when it ends. Only the check holding the current number continues the chain. Stopping advances the number too, so a check that was running across a stop and a restart leaves the restarted loop alone.

These pieces of state have to change together, and separate atomics cannot express that, so a plain lock replaces the AtomicInteger and the AtomicBoolean. The await stays outside the lock. The scheduler calls are made inside it, since the number and the pending event must agree. That is safe provided Unschedule does not block until a running callback returns. It probably does not, but this is the one assumption about the scheduler I would confirm before merging.

The async method splits in two. The inner part runs the check, stores the report and handles its own exception; the outer part notes the schedule number, awaits the inner part and then schedules the next check. A failed check leaves the previous report in place, as it does today, and the next attempt comes after the ordinary interval. I considered a shorter retry or a growing delay, but both need numbers that no flag here supplies, and the configured interval already bounds how often an error can be logged. The outer catch remains because the callback does not await the task, so a scheduler exception still has to be logged there.

I keep the meaning of a non-positive interval. Starting with zero still schedules one event, and the check it runs is the last. Changing from 600 to 0 while the loop runs leaves the pending event in place, so one final check happens, just as the present code allows. What changes is the way back. If the last check began 500 seconds ago and the interval goes from 0 to 60, today nothing is scheduled; with the new lines the remaining time is below zero and a check is due immediately.

A repeated stage with an unchanged interval has to stay a no-op, so the method returns early when the loop is running and the number is the same. On the interval-change path I call Unschedule before RescheduleEvent. The existing comment worries about stacked events, and stopping followed by starting already uses the two calls in that order, so I rely on nothing new from the scheduler.

One consequence I accept is that a slow check can overlap with the next one if the interval shrinks while it is running. Stopping and restarting during a check can already cause that overlap. Whichever check finishes last provides the cached report, which is what the comment beside the assignment promises. The constructor no longer needs to seed the interval from the default flag, because every start now passes its own value and nothing reads the field before the first start.

Tests should use a fake scheduler that records delays and fires on demand. The important cases are a throwing check followed by a new event at the full interval, 0 followed by a positive interval producing an event, and a change from 600 to 60 producing a delay of no more than 60 seconds. Two more should pin the numbering: a check that finishes after a stop schedules nothing, and one that finishes after a stop and restart does not disturb the restarted event. InternetHealthcheck is constructed directly in the constructor, so forcing a failure probably needs a small seam there, which I leave for separate work.

@@ -3,8 +3,9 @@
  * certain lifecycle stages. The controller exists only while the phenotype flags controller is
  * active, and it is disposed when that scope is invalidated, which stops monitoring. Each
  * scheduled event runs one InternetHealthcheck and stores the report in the owner's field for
- * GetCachedInternetConnectivityReport. It then schedules the next event. HandleLifecycleStage
- * picks the interval from flags and starts or stops this loop.
+ * GetCachedInternetConnectivityReport. It then schedules the next event, also when the check
+ * failed. HandleLifecycleStage picks the interval from flags and starts or stops this loop. A
+ * changed interval applies to the wait that is already in progress.
  */
 using System;
 using Google.Hpe.Scoping;
@@ -65,8 +66,21 @@
             private readonly InternetHealthcheck _internetHealthcheck;
 
             private readonly IEventScheduler _eventScheduler;
-            private AtomicInteger _rawHealthcheckIntervalSec;
-            private AtomicBoolean _isMonitoring;
+
+            // Guards the fields below and the scheduler calls that go with them, because stage
+            // changes and finishing checks may run on different threads.
+            private readonly object _monitoringLock = new object();
+
+            // Time since the current wait began. Interval changes do not restart it.
+            private readonly System.Diagnostics.Stopwatch _waitTimer =
+                new System.Diagnostics.Stopwatch();
+
+            private int _healthcheckIntervalSec;
+            private bool _isMonitoring;
+
+            // Identifies the latest scheduled event. A check that began under an older id must not
+            // schedule a follow-up.
+            private long _scheduleId;
 
             public ControllerImpl(NetworkHealthcheck owner,
                 IPhenotypeFlagsController phenotypeFlagsController, IEventSchedulerFactory eventSchedulerFactory)
@@ -75,31 +89,82 @@
                 _internetHealthcheck = new InternetHealthcheck(Clock.Instance);
 
                 _phenotypeFlagsController = phenotypeFlagsController;
-                // Initial value from the default-interval flag; each starting stage in
-                // HandleLifecycleStage sets its own interval before calling TryStartMonitoring.
-                _rawHealthcheckIntervalSec.Value =
-                    phenotypeFlagsController.Flags.NetworkFeature.ServiceInternetHealthcheckDefaultIntervalSec;
                 _eventScheduler = eventSchedulerFactory.Create(MonitorNetworkHealth);
             }
 
-            private void TryStartMonitoring()
-            {
-                // The compare-and-set lets only one caller schedule the first event, so repeated
-                // start stages don't stack events. When monitoring is already running, a new
-                // interval only takes effect at the next reschedule.
-                if (_isMonitoring.CompareAndSet(false, true))
-                {
-                    _log.Info("starting monitoring.");
-                    _eventScheduler.RescheduleEvent(TimeSpan.FromSeconds(_rawHealthcheckIntervalSec.Value), false);
+            private void StartOrUpdateMonitoring(int intervalSec)
+            {
+                lock (_monitoringLock)
+                {
+                    // Repeated start stages with the same interval leave the pending event alone.
+                    if (_isMonitoring && _healthcheckIntervalSec == intervalSec)
+                    {
+                        return;
+                    }
+
+                    _healthcheckIntervalSec = intervalSec;
+                    if (!_isMonitoring)
+                    {
+                        _log.Info("starting monitoring.");
+                        _isMonitoring = true;
+                        _waitTimer.Restart();
+                        ScheduleCheck(TimeSpan.FromSeconds(intervalSec));
+                    }
+                    else if (intervalSec > 0)
+                    {
+                        // Time already waited counts towards the new interval, so frequent stage
+                        // changes cannot postpone the check forever. A non-positive interval skips
+                        // this, and a check that is still pending becomes the last one.
+                        var remaining = TimeSpan.FromSeconds(intervalSec) - _waitTimer.Elapsed;
+                        _eventScheduler.Unschedule();
+                        ScheduleCheck(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    }
                 }
             }
 
             private void TryStopMonitoring()
             {
-                if (_isMonitoring.CompareAndSet(true, false))
-                {
-                    _log.Info("stopping monitoring.");
-                    _eventScheduler.Unschedule();
+                lock (_monitoringLock)
+                {
+                    if (_isMonitoring)
+                    {
+                        _log.Info("stopping monitoring.");
+                        _isMonitoring = false;
+                        _scheduleId++;
+                        _eventScheduler.Unschedule();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Schedules the next event under a new id. Callers must hold _monitoringLock.
+            /// </summary>
+            private void ScheduleCheck(TimeSpan delay)
+            {
+                _scheduleId++;
+                _eventScheduler.RescheduleEvent(delay, false);
+            }
+
+            private void ScheduleNextCheck(long finishedScheduleId)
+            {
+                lock (_monitoringLock)
+                {
+                    // A zero or negative interval ends the checks after this one.
+                    // StartOrUpdateMonitoring resumes them once the interval is positive again.
+                    if (_healthcheckIntervalSec <= 0)
+                    {
+                        _log.Info($"Internet connectivity checks disabled, interval was:" +
+                                  $"{_healthcheckIntervalSec}");
+                        return;
+                    }
+
+                    // Skipped when monitoring was stopped, restarted or given a new interval while
+                    // the check was in flight, so it neither undoes a stop nor moves a newer event.
+                    if (_isMonitoring && finishedScheduleId == _scheduleId)
+                    {
+                        _waitTimer.Restart();
+                        ScheduleCheck(TimeSpan.FromSeconds(_healthcheckIntervalSec));
+                    }
                 }
             }
 
@@ -111,6 +176,26 @@
             }
 
             private async System.Threading.Tasks.Task MonitorNetworkHealthAsync()
+            {
+                try
+                {
+                    long scheduleId;
+                    lock (_monitoringLock)
+                    {
+                        scheduleId = _scheduleId;
+                        _waitTimer.Restart();
+                    }
+
+                    await RunHealthcheckAsync();
+                    ScheduleNextCheck(scheduleId);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"unexpected exception: {e}");
+                }
+            }
+
+            private async System.Threading.Tasks.Task RunHealthcheckAsync()
             {
                 try
                 {
@@ -121,27 +206,11 @@
                     _owner._internetConnectivity = report;
                     _log.Info($"Internet connectivity: {report.Connectivity}," +
                               $"timestamp: {report.Timestamp}");
-
-                    // A zero or negative interval ends the checks after this one. _isMonitoring
-                    // stays true, so TryStartMonitoring will not schedule again until a stop stage
-                    // resets it.
-                    if (_rawHealthcheckIntervalSec.Value <= 0)
-                    {
-                        _log.Info($"Internet connectivity checks disabled, interval was:" +
-                                  $"{_rawHealthcheckIntervalSec.Value}");
-                        return;
-                    }
-
-                    // Skipped when TryStopMonitoring ran while the check was in flight, so the
-                    // pending check does not undo a stop.
-                    if (_isMonitoring)
-                    {
-                        _eventScheduler.RescheduleEvent(
-                            TimeSpan.FromSeconds(_rawHealthcheckIntervalSec.Value), false);
-                    }
                 }
                 catch (Exception e)
                 {
+                    // The previous report stays cached and the caller still schedules the next
+                    // check, so one failure does not end monitoring.
                     _log.Error($"unexpected exception: {e}");
                 }
             }
@@ -155,15 +224,13 @@
                     // the default one, and any other stage stops monitoring.
                     case RuntimeModuleState.Types.LifecycleStage.Available:
                     case RuntimeModuleState.Types.LifecycleStage.Preview:
-                        _rawHealthcheckIntervalSec.Value =
-                            networkFeatureFlags.ServiceInternetHealthcheckHighFreqIntervalSec;
-                        TryStartMonitoring();
+                        StartOrUpdateMonitoring(
+                            networkFeatureFlags.ServiceInternetHealthcheckHighFreqIntervalSec);
                         break;
                     case RuntimeModuleState.Types.LifecycleStage.Ga:
                     case RuntimeModuleState.Types.LifecycleStage.Premium:
-                        _rawHealthcheckIntervalSec.Value =
-                            networkFeatureFlags.ServiceInternetHealthcheckDefaultIntervalSec;
-                        TryStartMonitoring();
+                        StartOrUpdateMonitoring(
+                            networkFeatureFlags.ServiceInternetHealthcheckDefaultIntervalSec);
                         break;
                     default:
                         TryStopMonitoring();
